Several assertions in the dialog tests pack multiple checks into one expression. These are the legend selector's value and bounds, and the FontSpec style flags. A failure then does not say which property was wrong. Each property should be asserted on its own, so a failure points at the broken value.

Two checks combine several values into one expression. The first is in the opening test, where the legend item selector is checked by comparing the array { 1m, 1m, 2m } against { number.Value, number.Minimum, number.Maximum }. The second is in the font round-trip test, which asserts spec.IsBold && spec.IsItalic && spec.IsUnderline in a single Assert.True. The conjunction is the worse of the two. If ToFontSpec drops only the underline, xUnit reports "Expected: True, Actual: False" and nothing says which flag was lost. The array comparison at least shows a position, but the reader must map index 0, 1 or 2 back to Value, Minimum or Maximum.

The clearer idiom is one assertion per property. I check Minimum, Maximum and Value separately against 1m, 2m and 1m. I assert IsBold, IsItalic and IsUnderline each with its own Assert.True. A wrapper with a custom message is possible, but plain Assert.Equal and Assert.True calls are what the rest of the file already uses. They also need no new helper.

The same test later asserts Assert.Equal( font, back ), which compares whole Font objects. Its comment promises that nothing is rounded or dropped, but one failing equality gives only two font descriptions to compare by eye. I keep that assert and put Assert.Equal( font.Size, back.Size ) and Assert.Equal( font.Style, back.Style ) ahead of it. Then a rounded size or a lost style flag is reported by itself first.

Take a conversion that turns 10.5 into 10. Today that fails only at the whole-font comparison. With the new asserts it fails at the size check with "Expected: 10.5, Actual: 10". Take a selector whose Maximum came out as 3. Today the failure is an array mismatch at index 2. With the new asserts it is Assert.Equal( 2m, number.Maximum ) failing with 2 against 3. Passing runs are unaffected: every original condition is still asserted, and the whole-font equality stays after the new size and style checks. I update the selector comment so it explains why each bound has its own assert.

@@ -106,8 +106,10 @@
 
 				NumericUpDown number = Find<NumericUpDown>( form, "nUpDownNum" );
 				// With two legend items the item selector runs from 1 to 2 and starts on the
-				// first, Temperature.
-				Assert.Equal( new[] { 1m, 1m, 2m }, new[] { number.Value, number.Minimum, number.Maximum } );
+				// first, Temperature. Each bound gets its own assert so a failure names it.
+				Assert.Equal( 1m, number.Minimum );
+				Assert.Equal( 2m, number.Maximum );
+				Assert.Equal( 1m, number.Value );
 				Assert.Equal( "Temperature", Find<TextBox>( form, "txtLegendItem" ).Text );
 				Assert.Equal( "DejaVu Sans Mono,10,Bold", Find<TextBox>( form, "txtLegendItemFont" ).Text );
 				Assert.Equal( Color.Navy, Find<PictureBox>( form, "picItemColor" ).BackColor );
@@ -211,9 +213,16 @@
 				Font back = form.ToFont( spec );
 
 				Assert.Equal( "DejaVu Serif", spec.Family );
-				Assert.True( spec.IsBold && spec.IsItalic && spec.IsUnderline );
+				// One assert per flag, so a failure says which style was dropped.
+				Assert.True( spec.IsBold );
+				Assert.True( spec.IsItalic );
+				Assert.True( spec.IsUnderline );
 				// The converted FontSpec is expected to have its border switched off.
 				Assert.False( spec.Border.IsVisible );
+				// Size and style are checked on their own first, so a rounded size or a lost flag
+				// shows its value rather than only that the fonts differ.
+				Assert.Equal( font.Size, back.Size );
+				Assert.Equal( font.Style, back.Style );
 				Assert.Equal( font, back );
 				Assert.Null( form.ToFontSpec( null ) );
 				Assert.Null( form.ToFont( null ) );
